Reading the cone shape can give an enumeration value that has no name, because the stored number is cast back without a check, and callers get no sign that this happened. Code that switches on the shape then quietly falls through. Let callers ask the builder whether the currently stored shape is one that the enumeration really names. Reading and setting the shape must keep working exactly as they do now.

The Shape getter takes the ulong held by ShapeProperty.Value and casts it straight to FeederConeShape. A C# enum cast never verifies that the number belongs to a member, so a number the managed enumeration does not know, perhaps written by a native side with more shapes, passes through as an unnamed value. The comment above the property already admits this. What is missing is a way for a caller to notice it without repeating the check on every use.

I want a read-only boolean, HasNamedShape, next to Shape. Making the getter throw is the obvious alternative, but it would turn a read that succeeds today into a failure for any caller that only copies the value from one builder to another. Falling back to some default member would be worse, since it would hide the real number. A separate question leaves Shape as it is, and the code that cares can ask first.

Enum.IsDefined on the cast result is nearly enough, but not quite. If FeederConeShape is backed by int, which is probable but still to be checked, the cast from ulong drops the high bits. So the property reads the number once, casts it, casts it back and compares before asking IsDefined. The comparison also holds for a negative member, because the setter's cast to ulong and the cast back undo each other. Enum.IsDefined needs the System namespace imported, as the existing NativeType alias only covers IntPtr.

Take a stored 250 with no member of that number: Shape gives an unnamed value 250 today and will still do so, while HasNamedShape gives false. Take 4294967297 with an int-backed enumeration that has a member numbered 1: Shape yields that member, which looks perfectly valid, and IsDefined alone would agree. The round trip gives 1, which differs from 4294967297, so HasNamedShape is false. If the enumeration were a set of combinable flags, IsDefined would reject unnamed combinations; a cone shape is probably a single choice, so I accept that and say in the comment that only single members count.

ShapeProperty has a public setter, so the answer must come from whichever property object is in place at the time. Reading through ShapeProperty on each call does that, and the comment on the swappable properties should mention the new property as well. The modeling kernel creates this builder with the parameterless constructor and gets the same object as before. Tests should pin down true for every declared member assigned through Shape, false for an undeclared number written to ShapeProperty.Value, false for a number that matches a member only after truncation, an unchanged Shape result in all of these cases, and an answer that follows a replaced ShapeProperty.

@@ -6,6 +6,7 @@
  * for PatternBuilder, so each level stores its own handle. Every public value property forwards to
  * a property object fetched by name in the constructor.
  */
+using System;
 using System.Runtime.InteropServices;
 using Ixbera.Base.Binding;
 using NativeType = System.IntPtr;
@@ -49,11 +50,30 @@
         /// <summary>
         /// The enumeration is stored as ulong, and reading casts back without a check, so a stored
         /// number with no FeederConeShape member comes back as an unnamed enum value instead of
-        /// failing.
+        /// failing. HasNamedShape tells the two cases apart.
         /// </summary>
         public FeederConeShape Shape {
             get => (FeederConeShape)ShapeProperty.Value;
             set => ShapeProperty.Value = (ulong)value;
+        }
+
+        /// <summary>
+        /// True when the stored number is exactly that of a single FeederConeShape member, so that
+        /// the value read from Shape has a name. It never changes the stored number.
+        /// </summary>
+        public bool HasNamedShape {
+            get {
+                ulong storedNumber = ShapeProperty.Value;
+                var shape = (FeederConeShape)storedNumber;
+
+                // The cast can drop high bits when the enumeration is narrower than ulong, and the
+                // rest may then match a member by accident, so the number has to survive the way back.
+                if ((ulong)shape != storedNumber) {
+                    return false;
+                }
+
+                return Enum.IsDefined(typeof(FeederConeShape), shape);
+            }
         }
 
         public double Diameter {
@@ -119,7 +139,7 @@
         /// <summary>
         /// Unlike the other property objects, Shape and Diameter have public setters, so they can
         /// be swapped after construction; the Shape and Diameter properties then forward to the
-        /// replacement.
+        /// replacement, and HasNamedShape examines the number held by the replacement.
         /// </summary>
         public IPropertyEnumeration ShapeProperty { get; set; }
         public IPropertyReal DiameterProperty { get; set; }
